Every time a panel applies a music snapshot, AudioManager searches its whole track list again to find the clip for the requested id. The work grows with the number of tracks, and it is at its worst for an id that has no track. The list is normally fixed once the scene is set up, so this work is repeated for nothing. Finding the track for an id should cost about the same however many tracks are configured. The clip chosen for each id must stay the same, and track changes made in the inspector must still take effect.

ApplySnapShot records the id in currentID and then walks musicTracks from the start until an entry is non-null and its musicID matches. The search depends only on the id and the list, yet nothing is kept from one call to the next. GamePanel and FullScreenOfferPanel both go through this method, so each of their music switches pays for the walk. With a handful of tracks the cost is small, and I don't want to oversell the gain. What bothers me is that it scales with the list, and that an unmatched id always takes the longest route.

Take three tracks with different ids and ask for the third. Today the loop indexes the list twice per entry, once for the null check and once for musicID, and then once more to read the clip, which makes seven list reads. For an id with no track it makes six reads and leaves clip null. With an index keyed by MusicID, both requests become a single TryGetValue: the first returns the third track, the second returns null, and clip ends up exactly as before.

The tempting shortcut is to return early when id already equals currentID. That would be wrong here, because the comment on currentID says callers also set it directly, so an equal value doesn't prove that the matching music was ever applied. An early return could leave the wrong clip running. It would also do nothing for real switches, which are the calls that need the lookup. I therefore leave the assignment and the flow after the lookup alone and replace only the search.

Building the index in Awake looks natural, but it is risky. The scene setup in host adds the component and only then hands it to a helper that fills it, so on an active object Awake has probably already run by the time the tracks arrive. An index built there could stay empty for good. Building it on the first lookup avoids this, provided the filling finishes before anyone applies a snapshot. That ordering still has to be checked, though the setup line makes it very likely.

The index stores the MusicTrack rather than its AudioClip. Reading track.clip on each call means that a clip swapped on an existing track is picked up without a rebuild, just as the loop picks it up now. A changed musicID, or an entry added to or dropped from the list, would make the index stale. OnValidate covers that in the editor by clearing the field, and the next lookup rebuilds it. It costs nothing in a player build, where Unity does not call it.

Two details of the loop have to survive. It skips null entries, so the builder skips them too. It also breaks at the first match, so when two tracks share an id the earlier one wins; hence the ContainsKey check, since plain assignment would let the later one win and Add would throw. If that earlier track has no clip, today's search still stops there with null, and the new lookup returns the same track with the same null clip.

The price is one dictionary allocation on the first lookup, sized from the list count, and another after each inspector change. I fill a local and assign trackByID only at the end, so a failure halfway through can't leave a partial index behind. MusicID is probably a plain enum, and very old Mono runtimes box enum keys in the default comparer. If the project targets one of those, the lookup should be profiled for garbage.

Tests should pin down the choice of clip rather than timing: a match at the end of the list, an id with no track, a null entry ahead of the match, and two tracks with one id where the first wins, including when its clip is null. One more should fill the list after Awake and before the first ApplySnapShot, since that is the case an eager index would break. An editor test can change a track's musicID, trigger OnValidate and expect the new mapping.

@@ -31,6 +31,10 @@
 	/// <summary>The music snapshot last applied (callers also set it directly).</summary>
 	public MusicID currentID = MusicID.None;
 
+	// The first track of each id in musicTracks. Built by the first lookup, not in Awake: the list may be
+	// filled after the component is added. Null means it has to be (re)built.
+	private Dictionary<MusicID, MusicTrack> trackByID;
+
 	/// <summary>The last sound played (null before any).</summary>
 	public AudioClip LastPlayed { get; private set; }
 
@@ -58,6 +62,12 @@
 		SetVolumeSound(GameStats.GetSoundVolume());
 	}
 
+	// Editor only: the tracks may have been changed in the inspector.
+	private void OnValidate()
+	{
+		trackByID = null;
+	}
+
 	private void OnDestroy()
 	{
 		if (Instance == this)
@@ -78,15 +88,8 @@
 	public void ApplySnapShot(MusicID id)
 	{
 		currentID = id;
-		AudioClip clip = null;
-		for (int i = 0; i < musicTracks.Count; i++)
-		{
-			if (musicTracks[i] != null && musicTracks[i].musicID == id)
-			{
-				clip = musicTracks[i].clip;
-				break;
-			}
-		}
+		MusicTrack track = FindTrack(id);
+		AudioClip clip = track != null ? track.clip : null;
 
 		if (clip == null)
 		{
@@ -98,6 +101,30 @@
 			musicSource.clip = clip;
 			musicSource.Play();
 		}
+	}
+
+	/// <summary>The first track listed for that id; null if there is none.</summary>
+	private MusicTrack FindTrack(MusicID id)
+	{
+		if (trackByID == null)
+			BuildTrackIndex();
+
+		MusicTrack track;
+		trackByID.TryGetValue(id, out track);
+		return track;
+	}
+
+	private void BuildTrackIndex()
+	{
+		Dictionary<MusicID, MusicTrack> index = new Dictionary<MusicID, MusicTrack>(musicTracks.Count);
+		for (int i = 0; i < musicTracks.Count; i++)
+		{
+			MusicTrack track = musicTracks[i];
+			// When an id is listed twice, the earlier track wins.
+			if (track != null && !index.ContainsKey(track.musicID))
+				index.Add(track.musicID, track);
+		}
+		trackByID = index;
 	}
 
 	public void Play(AudioClip clip)
